Automatic subtitle choice often ignores the viewer's preferred language. Broadcasters may label German "ger" or "deu", sometimes in capitals, but only an exact text match with the setting counts, so the viewer gets whichever subtitle comes first. When several subtitles do match, the last one is taken, although the first is meant.

Both DVB and teletext selection should recognise either standard three-letter code for a language, in any letter case, and take the first match. Without a match, the first subtitle still applies. A subtitle page with no language should not make the choice fail. The subtitle list must stay as it is.

Two methods choose a subtitle for the viewer. EnableDVBSubtitles does it when it is called with a pid of 0, and GetTeletextSubtitlePage always does it. Both read the setting PreferredSubtitleLanguage, with "eng" as the default, walk the streams of the service description and keep a running answer. The two loops have the same shape but are written out separately, so any rule about languages has to be right twice.

The first fault is in the comparison. Both loops test the lang attribute against the setting with a plain ==. ISO 639-2 gives twenty languages two codes each, one bibliographic and one terminological: ger and deu, fre and fra, dut and nld, and so on. A broadcaster may use either, and nothing stops one from sending capitals. A viewer who has chosen deu and receives ger is treated as if no German subtitles existed.

The second fault is in the condition around that comparison. It reads as "nothing chosen yet, or the language matches", and the loop never stops. The first page sets the answer, and every later matching page overwrites it, so the last match wins. The comment above the DVB branch says that it tries to find the first PID with the correct language, so the code and its stated intent disagree.

Some DVB values make this concrete. Take the pages deu/101, eng/102 and eng/103 with a preference of eng. Today pid becomes 101, then 102, then 103, and 103 is enabled. Under the new rule the walk remembers 101 as a fallback, meets eng at 102 and returns 102. With deu/101 and fra/102 and the same preference nothing matches, and both the present and the new code give 101.

Now take eng/101 and ger/102 with a preference of deu. Today 101 is chosen first, "ger" is not equal to "deu", and the viewer gets English. In the new code both German codes reduce to deu, so 102 is returned. On the teletext side, an eng page numbered 888 followed by a ger page numbered 777 gives hexadecimal 888 today with deu preferred, and hexadecimal 777 afterwards.

I could repair each loop where it stands by adding a found flag and a better comparison. That would leave two copies of a rule that has already drifted from its comment. I prefer one private method, FindSubtitle, which takes the descriptor name and the preferred language and returns either a PID or a teletext page number. The two kinds differ only in which pages count and which number is read, and that fits in one method without strain.

For the codes I want a small fixed table of the twenty pairs and a function that lowercases a code and maps the bibliographic form to the terminological one. CultureInfo looks tempting, since System.Globalization is already imported, but its three-letter names offer one spelling per culture and depend on which cultures the platform knows. The table is short and complete for this purpose. Unknown codes pass through lowercased, so they still match themselves.

The setting itself stays untouched. I compare normalised forms and never write one back, so a stored ger keeps working and now also matches deu. Both methods keep their GetSetting call where it is, with the same path and default. Because a default is supplied, the value is probably never null, so I add no special handling for it before lowercasing.

Zero needs care, because it means "nothing found" in both methods. Today a page whose number parses to 0 is replaced by the next subtitle page, since the condition still sees 0. I keep that property: a match is returned only when its number is not 0, and a fallback of 0 can still be replaced. One odd case does change. If a usable page has been remembered and a matching page then parses to 0, today's answer falls back to 0, while the new one keeps the usable page.

A missing lang attribute behaves unevenly at present. On the first page the left side of the condition is already true, so lang is never read and the page is accepted. On a later page the read goes through a null and throws NullReferenceException. The new loop treats a page without lang as one that matches no preference: it can still serve as the fallback and never causes a failure. A teletext page without teletext_type still throws, because that test reads the attribute just as directly.

I also want to avoid parsing numbers that are not needed. The present code parses a teletext page number only for a page it is about to take, so a malformed number on a page it passes over does no harm. The new loop therefore skips a page that neither matches nor is needed as a fallback before it parses anything. Returning at the first match also means that faults further along the description are no longer reached.

GetSubtitleStreams reads the same XML, so it can share the two pieces that are the same: loading the description and selecting its streams, and deciding that teletext_type 2 or 5 marks a subtitle page. The document settings move over whole, including the null XmlResolver, and malformed XML still raises an uncaught XmlException. The playback service turns this list straight into an array for its clients, so I leave the text of each entry alone, and the lang shown there stays exactly as broadcast. Normalising it for display would be a different change.

Two comments become false and have to follow. The one in the DVB branch describes the overriding order and gives 103 as its example; it should state the new rule and 102. The one in GetTeletextSubtitlePage explains a local variable that goes away, and its point about zero belongs with the shared search. The pid parameter of EnableDVBSubtitles should also say that 0 asks for an automatic choice, since at present only the body tells a reader that. A nonzero pid never enters the search.

Tests should pin the choice with small service descriptions for both kinds of subtitle: first match among several, ger against deu in both directions, capitals, no match giving the first page, and no description giving 0 or false. I would add a later page without lang, a teletext page of another type that must be skipped, and a page number of 0 ahead of a usable one. One check on GetSubtitleStreams should compare its entries character for character, since that output must not move. The native player has to be replaceable for such tests, and whether it is still has to be checked.

@@ -37,6 +37,16 @@
     /// the controller is created.
     /// </summary>
     DateTime lastRRTCheck = System.DateTime.Now;
+    /// <summary>
+    /// The languages with two ISO 639-2 codes: bibliographic code first, terminological code second.
+    /// Broadcasters use either one.
+    /// </summary>
+    static readonly string[,] languageCodePairs = {
+      {"alb", "sqi"}, {"arm", "hye"}, {"baq", "eus"}, {"bur", "mya"}, {"chi", "zho"},
+      {"cze", "ces"}, {"dut", "nld"}, {"fre", "fra"}, {"geo", "kat"}, {"ger", "deu"},
+      {"gre", "ell"}, {"ice", "isl"}, {"mac", "mkd"}, {"mao", "mri"}, {"may", "msa"},
+      {"per", "fas"}, {"rum", "ron"}, {"slo", "slk"}, {"tib", "bod"}, {"wel", "cym"}
+    };
 
 
     #region playback functions
@@ -328,15 +338,7 @@
 
           if (serviceDescription != null)
           {
-            XmlDocument doc = new XmlDocument();
-            // External entities and DTDs referenced by the native XML are not fetched.
-            doc.XmlResolver = null;
-
-            // Malformed XML throws XmlException, which is not caught here.
-            doc.LoadXml(serviceDescription);
-
-            // Every child of Streams counts as a stream, whatever its element name.
-            XmlNodeList streamlist = doc.SelectNodes("/ServiceInformation/Service/Streams/*");
+            XmlNodeList streamlist = SelectServiceStreams(serviceDescription);
             foreach (XmlNode stream in streamlist)
             {
               // Else-if: a stream with a teletext descriptor is never also checked for a
@@ -354,8 +356,7 @@
                     // Only pages of teletext_type 2 or 5 are listed. A page missing the
                     // teletext_type, lang or teletext_page_number attribute throws
                     // NullReferenceException.
-                    if (n.Attributes["teletext_type"].InnerText == "2" ||
-                        n.Attributes["teletext_type"].InnerText == "5")
+                    if (IsTeletextSubtitlePage(n))
                     {
                       //its a subtitle
                       string data;
@@ -419,7 +420,7 @@
     /// <summary>
     /// Change the selected DVB subtitle PID
     /// </summary>
-    /// <param name="pid">PID of the subtitle to select</param>
+    /// <param name="pid">PID of the subtitle to select, or 0 to choose by preferred language</param>
     /// <returns>success</returns>
     public bool EnableDVBSubtitles(int pid)
     {
@@ -429,40 +430,10 @@
       //if no PID supplied, try to find the first PID with the correct language
       if (pid == 0)
       {
-        // A pid of 0 means "choose automatically". The first subtitle page found sets the PID, and
-        // any later page in the preferred language overrides it. With pages deu/101, eng/102,
-        // eng/103 the result is 103; with deu/101, fra/102 it is 101.
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        string serviceDescription = playbackNative.GetServiceDescription();
-
-        // With no description, pid stays 0 and the method returns false.
-        if (serviceDescription != null)
-        {
-          doc.LoadXml(serviceDescription);
-
-          XmlNodeList streamlist = doc.SelectNodes("/ServiceInformation/Service/Streams/*");
-          foreach (XmlNode stream in streamlist)
-          {
-            if (stream.SelectSingleNode("subtitling_descriptor") != null)
-            {
-              //add dvb subtitles
-              int foundPID = Int32.Parse(stream.SelectSingleNode("PID").InnerText);
-              XmlNode desc = stream.SelectSingleNode("subtitling_descriptor");
-
-              foreach (XmlNode n in desc.ChildNodes)
-              {
-                if (n.Name == "page")
-                {
-                  //it's a subtitle
-
-                  if (pid == 0 || n.Attributes["lang"].InnerText == preferredLanguage) //preferred language found
-                    pid = foundPID;
-                }
-              }
-            }
-          }
-        }
+        // A pid of 0 means "choose automatically": the first page in the preferred language, or
+        // else the first subtitle page. With pages deu/101, eng/102, eng/103 and a preference of
+        // eng the result is 102; with deu/101, fra/102 it is 101.
+        pid = FindSubtitle("subtitling_descriptor", preferredLanguage);
 
         //still not found -> no subtitle for this program
         if (pid == 0)
@@ -520,48 +491,10 @@
     /// <returns>subtitle page number or 0 if no subtitle page available for the selected program</returns>
     public int GetTeletextSubtitlePage()
     {
-      // 0 means both "none found" and "nothing chosen yet", so a page that parses to 0 is replaced
-      // by the next subtitle page found.
-      int foundSubtitlePage = 0;
-
       //determine preferred language
       string preferredLanguage = MivoLin.Core.SystemSettings.GetInstance().GetSetting("/Settings/Subtitles/PreferredSubtitleLanguage", "eng");
 
-      XmlDocument doc = new XmlDocument();
-      doc.XmlResolver = null;
-      string serviceDescription = playbackNative.GetServiceDescription();
-
-      if (serviceDescription != null)
-      {
-        doc.LoadXml(serviceDescription);
-
-        XmlNodeList streamlist = doc.SelectNodes("/ServiceInformation/Service/Streams/*");
-        foreach (XmlNode stream in streamlist)
-        {
-          if (stream.SelectSingleNode("teletext_descriptor") != null)
-          {
-            //add teletext subtitles
-            XmlNode desc = stream.SelectSingleNode("teletext_descriptor");
-
-            foreach (XmlNode n in desc.ChildNodes)
-            {
-              if (n.Name == "page")
-              {
-                if (n.Attributes["teletext_type"].InnerText == "2" ||
-                    n.Attributes["teletext_type"].InnerText == "5")
-                {
-                  //its a subtitle
-
-                  if (foundSubtitlePage == 0 || n.Attributes["lang"].InnerText == preferredLanguage) //preferred language found
-                    foundSubtitlePage = Int32.Parse(n.Attributes["teletext_page_number"].InnerText, NumberStyles.HexNumber);
-                }
-              }
-            }
-          }
-        }
-      }
-
-      return foundSubtitlePage;
+      return FindSubtitle("teletext_descriptor", preferredLanguage);
     }
 
     /// <summary>
@@ -627,6 +560,89 @@
       return playbackNative.GetNext();
     }
 
+    #endregion
+
+    #region subtitle selection
+    /// <summary>
+    /// Find the first subtitle in the preferred language, or else the first subtitle
+    /// </summary>
+    /// <param name="descriptorName">teletext_descriptor or subtitling_descriptor</param>
+    /// <param name="preferredLanguage">ISO 639-2 language code</param>
+    /// <returns>teletext page number or DVB subtitle PID, 0 if there is no subtitle</returns>
+    private int FindSubtitle(string descriptorName, string preferredLanguage)
+    {
+      string serviceDescription = playbackNative.GetServiceDescription();
+      if (serviceDescription == null)
+        return 0;
+
+      bool teletext = descriptorName == "teletext_descriptor";
+      string preferredCode = NormalizeLanguageCode(preferredLanguage);
+      // 0 also means "nothing chosen yet", so a page that parses to 0 is replaced by the next one.
+      int fallback = 0;
+
+      foreach (XmlNode stream in SelectServiceStreams(serviceDescription))
+      {
+        XmlNode desc = stream.SelectSingleNode(descriptorName);
+        if (desc == null)
+          continue;
+
+        foreach (XmlNode n in desc.ChildNodes)
+        {
+          if (n.Name != "page" || (teletext && !IsTeletextSubtitlePage(n)))
+            continue;
+
+          // A page without a language can only serve as the fallback.
+          XmlAttribute lang = n.Attributes["lang"];
+          bool preferred = lang != null && NormalizeLanguageCode(lang.InnerText) == preferredCode;
+          if (!preferred && fallback != 0)
+            continue;
+
+          int found = teletext
+            ? Int32.Parse(n.Attributes["teletext_page_number"].InnerText, NumberStyles.HexNumber)
+            : Int32.Parse(stream.SelectSingleNode("PID").InnerText);
+
+          if (preferred && found != 0)
+            return found;
+          if (fallback == 0)
+            fallback = found;
+        }
+      }
+
+      return fallback;
+    }
+
+    private static XmlNodeList SelectServiceStreams(string serviceDescription)
+    {
+      XmlDocument doc = new XmlDocument();
+      // External entities and DTDs referenced by the native XML are not fetched.
+      doc.XmlResolver = null;
+
+      // Malformed XML throws XmlException, which is not caught here.
+      doc.LoadXml(serviceDescription);
+
+      // Every child of Streams counts as a stream, whatever its element name.
+      return doc.SelectNodes("/ServiceInformation/Service/Streams/*");
+    }
+
+    private static bool IsTeletextSubtitlePage(XmlNode page)
+    {
+      string type = page.Attributes["teletext_type"].InnerText;
+      return type == "2" || type == "5";
+    }
+
+    /// <summary>
+    /// Lowercase a language code and map a bibliographic code to its terminological one
+    /// </summary>
+    private static string NormalizeLanguageCode(string code)
+    {
+      string normalized = code.ToLowerInvariant();
+      for (int i = 0; i < languageCodePairs.GetLength(0); i++)
+      {
+        if (languageCodePairs[i, 0] == normalized)
+          return languageCodePairs[i, 1];
+      }
+      return normalized;
+    }
     #endregion
 
     #region CC functions
